In the daily video heart popup, the hearts that fly out after a finished video start from the wrong reward item. The popup always puts the step to be claimed next in the first slot, but the flight starts from the slot whose position equals the number of steps already claimed. Only the first claim of the day looks right. Later ones burst out of a future reward or one already collected. The hearts should leave the item showing the step just paid. Amounts, layout and the order of items must stay as they are.

The ladder and the flight disagree about what an index means. In the reward callback, index comes from GetCountDailyVideoHeartReward, so it is the number of steps claimed so far and also the step being paid now. The callback then passes _items[index].transform to _FlyReward, which treats a step number as a slot number. That would be fine if step n always sat in slot n, but _UpdateContent does not draw it that way.

_UpdateContent rotates the items. Its first loop fills the leading slots with steps from currCount onward, unclaimed, and its second loop fills the last currCount slots with the claimed steps from 0. So the step about to be claimed is always in slot 0, whatever the count is. The only count for which slot and step coincide in the callback is 0, which is why the first claim of the day looks right and hides the mistake.

Take five items and two claimed steps. The drawing puts steps 2, 3 and 4 in slots 0, 1 and 2, and steps 0 and 1 in slots 3 and 4. A finished video pays step 2, shown in slot 0, yet the present line picks _items[2], which shows step 4. The player is paid for one reward and sees hearts leave another that is still two videos away. With the new lookup, step 2 with a count of 2 gives 2 - 2, so slot 0, the item the player is actually earning.

Later claims go wrong in a different way. With four of five steps claimed, slot 0 shows step 4 and slots 1 to 4 show steps 0 to 3 as claimed. The present line picks _items[4], which shows step 3, a reward collected earlier. The new lookup computes 4 - 4 and again lands on slot 0. So the visible fault moves from a future reward to an already claimed one as the day goes on, and a single check at count 0 would never reveal it.

The smallest repair is to write _items[0] in the callback. It gives the right slot, but it leaves the rotation as a fact known only to the drawing loops, with an unexplained zero elsewhere that silently depends on it. The bug exists precisely because the slot rule lives in one place and the callback guesses at it. I prefer to state the rule once, in _GetItemOfStep, and have both the drawing and the flight ask it which item shows a given step.

The other direction would be to stop rotating and keep step n in slot n, which would make the callback correct untouched. That changes what players see: the next reward would no longer lead the row, and claimed ones would no longer move to the end. The comment above the loops describes the rotation with a worked example, so it is clearly intended, and the flight is the part that has to follow.

_GetItemOfStep takes the step and the claimed count. A step below the count maps to _items.Length - currCount + step, and any other step maps to step - currCount. These are the two index expressions the loops use today, rewritten in terms of the step. I pass the count in, because the callback already holds the right value in index and the drawing already holds currCount. The loops then run over steps, unclaimed first and claimed second, so each item receives the same arguments in the same sequence as now.

The ends of the range need a look. With nothing claimed, every step maps to its own slot and the claimed loop does nothing. With everything claimed, the unclaimed loop does nothing, _items.Length - currCount is 0, and step n again sits in slot n, as today. The callback passes index for both arguments, so it always takes the second branch and gets slot 0. That also means the lookup there no longer depends on the count being smaller than the number of items.

Timing matters in the callback. The flight is started before DoDailyVideoHeartReward, and that call probably triggers a redraw that moves the paid step to the end of the row and brings the next one to the front. The count read beforehand therefore matches what is on screen when the hearts leave. I keep that order and say so in a comment, since swapping the two calls would make slot 0 the wrong item. The heart amount, the tracking event and the sound stay as they are.

A test should claim at least twice and check that the flight starts from the first slot both times, because the first claim passes even with the bug. It should also pin the layout for a middle count, such as two of five, and for zero and all claimed, so the rewritten loops are held to the present arrangement. An existing test taps _btnWatch and expects _txtWatch to begin with 00:0 afterwards; I leave the label text alone, so that expectation should still hold.

@@ -2,8 +2,9 @@
  * Popup that pays hearts for watching rewarded videos, one step at a time along a daily reward
  * ladder. Show slides it in, enables Update, draws the content and requests a banner ad. While
  * shown, Update redraws once per second, and ad-state change events also trigger a redraw. A
- * finished video grants the current step's hearts, plays a flying-heart effect and advances the
- * daily counter. Closing disables Update and removes the banner.
+ * finished video grants the current step's hearts, plays a flying-heart effect that starts at the
+ * item showing that step and advances the daily counter. Closing disables Update and removes the
+ * banner.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public const string NAME = "PopupDailyVideoHeartReward";
 
     [SerializeField]
+    // Indexed by slot on screen, not by step of the ladder; use _GetItemOfStep to find the item
+    // that shows a step.
     HDailyVideoHeartRewardItem[] _items;
 
     [SerializeField]
@@ -79,7 +82,10 @@
             int index = Singleton<HAdShareStateManager>.Instance.GetCountDailyVideoHeartReward();
             int count = Singleton<HAdShareStateManager>.Instance.GetDailyVideoHeartReward(index);
             Singleton<HApartmentManager>.Instance.IncreaseHeart(count);
-            _FlyReward(count, _items[index].transform);
+            // The step being paid is also the number of steps claimed so far. The flight starts
+            // before the counter advances, while the items still show the ladder for that count;
+            // afterwards the paid step belongs in the last slot.
+            _FlyReward(count, _GetItemOfStep(index, index).transform);
             Singleton<HAdShareStateManager>.Instance.DoDailyVideoHeartReward();
             TrackUtil.CustomEvent("daily_sign", "SendLove", "" + index, "");
         };
@@ -133,18 +139,16 @@
             _txtWatch.text = HLocalizationManager.Localize("tomorrow_back");
         }
 
-        // Items are drawn rotated: the leading slots show the unclaimed steps from currCount
-        // onward, and the last currCount slots show the claimed steps from 0. For example, with 5
-        // items and currCount 2, slots 0 to 2 show steps 2 to 4 unclaimed and slots 3 to 4 show
-        // steps 0 to 1 claimed.
+        // Items are drawn rotated, so that the next step to claim is always in the first slot;
+        // _GetItemOfStep holds the mapping. Unclaimed steps are drawn first, then claimed ones.
         int currCount = Singleton<HAdShareStateManager>.Instance.GetCountDailyVideoHeartReward();
-        for (int i = 0; i < _items.Length - currCount; i++)
-        {
-            _items[i].UpdateContent(currCount + i, Singleton<HAdShareStateManager>.Instance.GetDailyVideoHeartReward(currCount + i), false);
-        }
-        for (int i = 0; i < currCount; i++)
-        {
-            _items[_items.Length - currCount + i].UpdateContent(i, Singleton<HAdShareStateManager>.Instance.GetDailyVideoHeartReward(i), true);
+        for (int step = currCount; step < _items.Length; step++)
+        {
+            _GetItemOfStep(step, currCount).UpdateContent(step, Singleton<HAdShareStateManager>.Instance.GetDailyVideoHeartReward(step), false);
+        }
+        for (int step = 0; step < currCount; step++)
+        {
+            _GetItemOfStep(step, currCount).UpdateContent(step, Singleton<HAdShareStateManager>.Instance.GetDailyVideoHeartReward(step), true);
         }
     }
 
@@ -165,6 +169,24 @@
         _UpdateContent();
     }
 
+    /// <summary>
+    /// Returns the item that shows the given step of the ladder while currCount steps are claimed.
+    /// The leading slots show the unclaimed steps from currCount onward, and the last currCount
+    /// slots show the claimed steps from 0. For example, with 5 items and currCount 2, slots 0 to 2
+    /// show steps 2 to 4 unclaimed and slots 3 to 4 show steps 0 to 1 claimed.
+    /// </summary>
+    HDailyVideoHeartRewardItem _GetItemOfStep(int step, int currCount)
+    {
+        if (step < currCount)
+        {
+            return _items[_items.Length - currCount + step];
+        }
+        return _items[step - currCount];
+    }
+
+    /// <summary>
+    /// Plays the flying-heart effect for the given number of hearts, starting at trans.
+    /// </summary>
     void _FlyReward(int heart, Transform trans)
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.CatEarnMoney);
